When the dog hits a breakable obstacle it loses a life, and nothing stops the next obstacle from taking another one straight away. If two crates overlap the dog in the same frame, or the dog swerves into a cluster, several lives can go in a fraction of a second with no chance to react. After a lost life the dog should get a short grace period. Obstacles it hits during that period still break and still play their sound, but cost no life. The dog should visibly flicker while the period lasts, and a restart should clear it.

Today a life is lost inside CheckCollisions. Each obstacle that is still Collideable and overlaps CollisionAreaF is examined. If it is a BreakableObstacle, it is marked Broken, its Collideable flag is cleared, a smash sound plays, and, unless Constants.GOD_MODE is set, DoggyDash.Lives is decremented and telemetry.KilledBy is recorded. Clearing Collideable stops one crate from being counted twice. Nothing stops two different crates from each taking a life.

That gap has two forms. In the first, two breakable obstacles both overlap the dog in the same frame, for example a crate and an asteroid that arrive together. The loop visits both, and Lives drops by two in a single call. In the second, the dog breaks a crate and, while still sliding towards its lane at SUPER_DOG_SPEED, runs into another one a few frames later. That costs a second life before the player has registered the first. Both feel unfair, and neither is something the player can see coming, because the only feedback when the dog is hit is the smash sound; nothing on screen changes.

I want the usual arcade answer: a brief invulnerability window after each lost life. I will keep it entirely inside the dog, because the dog already owns the decision about whether a hit costs a life. I will hold the remaining grace time in a private float. Update counts it down by the frame's elapsed seconds, and CheckCollisions consults it before decrementing Lives. A read-only IsInvulnerable property, true while the remaining time is above zero, gives the rule a name. The game, or a test, can also ask about it without reaching into the field.

One alternative is to stop obstacles from colliding at all during grace, with an early continue next to the existing Collideable check. I rejected that. The obstacle would then sit there un-broken and would hit the dog again the moment the grace ran out. It would also stop pickups from being collected during grace, which would penalise the player for having been hit. A cleaner rule is that during grace an obstacle behaves exactly as now: Broken set, Collideable cleared, the same sound. Only the block that decrements Lives and writes KilledBy is skipped. Pickups are untouched. Telemetry stays truthful too, because KilledBy names only the obstacles that actually cost a life.

The other alternative is to put the timer in the game class, next to Lives. That would split one rule across two places. The dog's Draw also needs the timer for the flicker, so it belongs here.

The grace period starts only when a life is actually lost. In CheckCollisions the condition becomes !Constants.GOD_MODE && !IsInvulnerable. Inside that block, after the decrement and the telemetry, a small StartGracePeriod method sets the remaining time to the full length. Because the block is only reached when the dog is not invulnerable, a hit during grace never extends it. A long stream of obstacles therefore cannot keep the dog shielded indefinitely, and I will say so in the method's summary. The same ordering handles the same-frame case for free. The first breakable obstacle in the list costs a life and starts the grace. The second one in the same loop sees IsInvulnerable as true, breaks, and costs nothing.

The length and the flicker timing are private constants in this class: 1.5 seconds of grace, 0.1-second flicker halves, and a dim alpha of 0.3. Constants lives elsewhere, and these values are only ever read by the dog. Naming them in capitals keeps them in the same style as the Constants fields the file already uses, such as SUPER_DOG_SPEED. If they need tuning later, they can move.

Update does the countdown first, before the touch loop. The header comment says CheckCollisions runs after the world and the dog have moved, so by the time it asks IsInvulnerable, this frame's time has already been subtracted. I clamp with Math.Max at zero. IsInvulnerable alone would treat a negative value correctly. A clamped value keeps the field meaningful, though, and keeps the flicker arithmetic away from negative phases.

Reset now clears the grace time as well as the lane and position. The game calls Reset on its SuperDog when it starts over, and a new run should not begin with leftover invulnerability from the last life of the previous one. The constructor also calls Reset. That is harmless because the field starts at zero anyway. Reset's summary gains a clause saying it leaves no grace period.

For feedback, Draw passes a tint from a small BlinkTint method instead of the literal Color.White. Outside grace the method returns Color.White, so normal drawing is unchanged. During grace it divides the remaining time by the 0.1-second interval, truncates to an int phase, and returns full white on even phases and Color.White multiplied by 0.3 on odd ones. With 1.45 seconds left the phase is 14 and the dog is drawn normally. With 1.35 seconds left the phase is 13 and it is drawn faint. I prefer dimming over skipping the draw call entirely: the player never loses track of which lane the dog is in, and the draw call stays identical apart from the colour argument.

Here are concrete before and after cases. The dog has 3 lives and meets a crate and an asteroid overlapping it in one frame. Today CheckCollisions leaves Lives at 1, with KilledBy set to whichever came last in the list. Under the new rule Lives ends at 2, KilledBy names the first obstacle, both obstacles are Broken, both smash sounds play, and the grace time is 1.5. In the second case the dog loses a life to a crate and then touches another crate 0.5 seconds later. Today that is another life. Now the remaining time is about 1.0, so the crate breaks for free. A crate touched 2 seconds after the first hit finds the grace at zero and costs a life as before, starting a fresh period.

GOD_MODE keeps its meaning. With it set, no life is lost, and so no grace period starts and the dog never flickers. That seems right, because there is nothing to protect against. Pickups score and play their sound whether or not grace is running.

Three comments become incomplete and need mending. The file header describes what a hit turns into, so it gains a sentence on the grace period and the flicker. The class summary said the dog loses a life to each obstacle, which is no longer true. The CheckCollisions summary should say when a hit costs a life. The existing comment about Collideable making one crate cost a single life is still accurate and stays.

A test should pin down the following. Two breakable obstacles overlapping in one CheckCollisions call cost exactly one life and both end Broken. A second obstacle hit before 1.5 seconds of Update time has passed costs nothing, and one hit after it costs a life. IsInvulnerable is false after Reset even straight after a hit. A hit during grace does not push the end of the period back. Pickups during grace still add 1 or 5 to Score.

@@ -2,8 +2,10 @@
  * Moves the player between three lanes and settles its hits with the world's objects. Update reads
  * this frame's touches from TouchSupporter, picks a lane from the column each touch is in, and
  * slides the dog towards that lane's x. CheckCollisions runs after the world and the dog have
- * moved, and turns each overlap into score, a sound and telemetry, or into a lost life. Position
- * is kept as the centre, and both the collision box and the drawing offset are worked out from it.
+ * moved, and turns each overlap into score, a sound and telemetry, or into a lost life. A lost
+ * life starts a short grace period in which further obstacles still break but cost nothing, and
+ * the dog flickers while it lasts so the player can see it. Position is kept as the centre, and
+ * both the collision box and the drawing offset are worked out from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
 {
     /// <summary>
     /// The player: stands on the bottom of the world in one of three lanes, runs to the lane under
-    /// each new touch, collects pickups and breaks obstacles, losing a life to each.
+    /// each new touch, collects pickups and breaks obstacles, losing a life to each obstacle that
+    /// is not hit during the grace period that follows a lost life.
     /// </summary>
     class SuperDog : GameObject
     {
+        // How long the dog is shielded after losing a life. Obstacles often come in clusters, and
+        // without this a single swerve into one can cost several lives in consecutive frames, or
+        // even in one frame.
+        private const float HIT_GRACE_SECONDS = 1.5f;
+        // Length of each half of the flicker shown while the grace period runs.
+        private const float BLINK_INTERVAL_SECONDS = 0.1f;
+        // How faint the dog is drawn in the dim half of each flicker.
+        private const float BLINK_DIM_ALPHA = 0.3f;
+
         private Texture2D _texture;
+        private float _graceRemaining;
 
         public int Lane { get; set; }
+
+        /// <summary>
+        /// True while the grace period after a lost life is still running; obstacles hit during it
+        /// break without costing a life.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return _graceRemaining > 0f; }
+        }
 
         public RectangleF CollisionAreaF
         {
@@ -48,11 +70,12 @@
         }
 
         /// <summary>
-        /// Back to lane 2, standing on the bottom of the visible world.
+        /// Back to lane 2, standing on the bottom of the visible world, with no grace period left.
         /// </summary>
         public void Reset()
         {
             Lane = 2;
+            _graceRemaining = 0f;
             Position = new Vector2(Constants.Lane2X, DoggyDash.Camera.VisibleWorldHeight - Origin.Y);
         }
 
@@ -63,6 +86,11 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Count down the grace period first, so that CheckCollisions, which runs after Update in
+            // the same frame, sees the time that is really left. Math.Max holds it at zero once the
+            // period is over, which keeps the flicker phase in BlinkTint from going negative.
+            _graceRemaining = Math.Max(0f, _graceRemaining - (float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // The screen is three equal columns, one per lane.
             foreach (var touch in TouchSupporter.Me.Touches)
             {
@@ -91,7 +119,8 @@
         }
 
         /// <summary>
-        /// Collects the pickups and breaks the obstacles that the dog touches.
+        /// Collects the pickups and breaks the obstacles that the dog touches. A broken obstacle
+        /// costs a life only when no grace period is running, and that lost life starts a new one.
         /// </summary>
         public void CheckCollisions(List<BaseObstacle> obstacles)
         {
@@ -125,19 +154,49 @@
                     // so one crate costs only a single life.
                     breakable.Collideable = false;
                     SoundEffectManager.TheSoundEffectManager.Play(obstacle is Asteroid ? eSoundEffect.AsteroidSmash : eSoundEffect.CrateSmash);
-                    if (!Constants.GOD_MODE)
+                    // During the grace period the obstacle still breaks, but costs nothing. Starting
+                    // the grace period on the first hit also means that two obstacles overlapping the
+                    // dog in the same frame cost a single life between them.
+                    if (!Constants.GOD_MODE && !IsInvulnerable)
                     {
                         DoggyDash.Lives--;
                         telemetry.KilledBy = obstacle.GetType().Name;
+                        StartGracePeriod();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shields the dog for HIT_GRACE_SECONDS from now. Called only when a life is lost, so a hit
+        /// during the period does not extend it and a long run of obstacles cannot keep the dog
+        /// shielded.
+        /// </summary>
+        private void StartGracePeriod()
+        {
+            _graceRemaining = HIT_GRACE_SECONDS;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             RectangleF pixelArea = DoggyDash.Camera.ComputeWorldAreaToPixelRectangle(Position, Size, false);
-            spriteBatch.Draw(_texture, (Rectangle)pixelArea, null, Color.White, Rotation, TextureOrigin, SpriteEffects.None, 1f);
+            spriteBatch.Draw(_texture, (Rectangle)pixelArea, null, BlinkTint(), Rotation, TextureOrigin, SpriteEffects.None, 1f);
+        }
+
+        /// <summary>
+        /// Full colour normally; during the grace period, alternates between full colour and
+        /// BLINK_DIM_ALPHA every BLINK_INTERVAL_SECONDS.
+        /// </summary>
+        private Color BlinkTint()
+        {
+            if (!IsInvulnerable)
+            {
+                return Color.White;
+            }
+            // With 0.1-second halves, 1.45 seconds left gives phase 14, an even phase and full
+            // colour; 1.35 seconds left gives phase 13 and the dim tint.
+            int phase = (int)(_graceRemaining / BLINK_INTERVAL_SECONDS);
+            return phase % 2 == 0 ? Color.White : Color.White * BLINK_DIM_ALPHA;
         }
     }
 }
